The browse-messages controller can load a message's container XML, but the only thing it can do with it is pass it to the COM viewer. When that viewer is missing or fails, the failure is swallowed and nothing happens. The user then has no way to keep the signed container or open it in another tool. Add the ability to save the selected message's container XML to a file the caller chooses. It should use the same input rules as showing the message. A failed write should be reported to the user the same way list loading reports its errors.

Today the container XML reaches the outside world in only one way. `ShowMessageInDViewer` checks that `messageDetail` is not null and that `messageDetail.MessageContainer` is not empty. It then resolves the `DViewer.DViewerAX` ProgID with throwing enabled and invokes `Show`. Everything inside its try block ends in an empty `catch (Exception)`. If the ProgID is not registered, or the viewer throws, the callback is skipped and the user gets no feedback and no alternative. The container string is already in memory and fully formed, so writing it out is a natural second use of the same detail.

I want a public method on the controller that takes the same `MessageDetail`, a target file path and the usual optional `MethodInvoker`. It must accept exactly the details that showing accepts. The two guard checks currently inline in `ShowMessageInDViewer` should therefore live in one private static helper that both methods call. The helper throws the same `ArgumentNullException` with `nameof(messageDetail)`. It also throws the same `ArgumentException` with the text "messageDetail.MessageContainer cannot be null or empty." That keeps the current behaviour of `ShowMessageInDViewer` unchanged for every caller.

For the write itself, `File.WriteAllText` with `Encoding.UTF8` is enough. That needs `System.Text`, so the using block gains that import. The container comes from `ReadOuterXml` on the `MessageContainer` element, so it is element markup without an XML declaration. UTF-8 is the encoding an XML reader assumes in that case, so the file opens correctly elsewhere. I write the string as-is rather than reparsing and pretty-printing it. The container is probably signed, and any change to whitespace could break a signature check in another tool.

I considered changing the empty catch in `ShowMessageInDViewer` to fall back to saving automatically, but that method has no file path to work with. Picking a location silently would be worse than the current silence. I also considered returning a bool. Every method here instead signals success by running the callback, so the new one follows that convention.

Error handling mirrors `LoadMetadatas` rather than `ShowMessageInDViewer`. A failed write caused by a bad directory, a locked file or denied access is something the user can act on. So the exception goes to `WriteToTraceLog.Exception`, and `CenteredMessageBox.Show` displays the same "Nastala chyba:" text with the "Chyba" caption. The callback runs only after the write succeeds. A null or empty path is a caller mistake, not a runtime condition. It is rejected with an `ArgumentException` before the try block, just like the detail checks.

Two examples. Take a detail whose `MessageContainer` is "<MessageContainer>…</MessageContainer>" and the path "C:\temp\msg.xml". Today there is no way to put that on disk. With the new method the file holds exactly that markup in UTF-8 and the callback runs. Now take the same detail with the path "C:\missing\msg.xml", where the directory does not exist. The write throws `DirectoryNotFoundException`, which is logged and shown, and the callback does not run. A detail with an empty container throws the same `ArgumentException` from both public methods, before any file is touched.

The header comment currently says only `ShowMessageInDViewer` rejects an empty container. I update it to name both methods and to say what saving is for. The sentence about callbacks running only on success still holds. The interface `IBrowseMessagesController` probably needs the new member as well before views that work through the interface can reach it. That still has to be checked, but adding a method to the class breaks no existing caller.

Tests should pin down several things. The written file contains the container string byte for byte, apart from the UTF-8 preamble. The callback runs once on success and not at all when the target directory is missing. A null detail, an empty container and an empty path each throw before any file exists. The exception types and messages from `ShowMessageInDViewer` must be unchanged after the guards move into the helper.

@@ -2,15 +2,18 @@
  * Loads lists of message metadata from a repository into the shared model, reads one message's
  * header XML file into a MessageDetail, and passes that detail's container XML to a COM viewer.
  * The model holds three things: the query criteria, the loaded list in Data, and the selected
- * message in CurrentMessage. ShowMessageInDViewer rejects a detail whose MessageContainer is
- * empty, and LoadMessageDetail is the method here that fills that field. Each method catches
- * exceptions inside its body and runs the optional callback only when its work succeeds.
+ * message in CurrentMessage. ShowMessageInDViewer and SaveMessageContainer reject a detail whose
+ * MessageContainer is empty, and LoadMessageDetail is the method here that fills that field.
+ * SaveMessageContainer writes that container XML to a file so it can be kept or opened without
+ * the COM viewer. Each method catches exceptions inside its body and runs the optional callback
+ * only when its work succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Lorbenia.eDesk.MVC.Inf;
@@ -116,15 +119,7 @@
 
         public void ShowMessageInDViewer(MessageDetail messageDetail, MethodInvoker methodInvoker = null)
         {
-            if (messageDetail == null)
-            {
-                throw new ArgumentNullException(nameof(messageDetail));
-            }
-
-            if (String.IsNullOrEmpty(messageDetail.MessageContainer))
-            {
-                throw new ArgumentException("messageDetail.MessageContainer cannot be null or empty.");
-            }
+            ValidateMessageDetail(messageDetail);
 
             try
             {
@@ -140,5 +135,41 @@
             {
             }
         }
+
+        public void SaveMessageContainer(MessageDetail messageDetail, String filePath, MethodInvoker methodInvoker = null)
+        {
+            ValidateMessageDetail(messageDetail);
+
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("filePath cannot be null or empty.");
+            }
+
+            try
+            {
+                // The container is written as-is so its markup stays untouched; ReadOuterXml gives
+                // no XML declaration, so UTF-8, the XML default, is used.
+                File.WriteAllText(filePath, messageDetail.MessageContainer, Encoding.UTF8);
+                methodInvoker?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                WriteToTraceLog.Exception(ex);
+                CenteredMessageBox.Show($"Nastala chyba:\n{ex.Message}", @"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void ValidateMessageDetail(MessageDetail messageDetail)
+        {
+            if (messageDetail == null)
+            {
+                throw new ArgumentNullException(nameof(messageDetail));
+            }
+
+            if (String.IsNullOrEmpty(messageDetail.MessageContainer))
+            {
+                throw new ArgumentException("messageDetail.MessageContainer cannot be null or empty.");
+            }
+        }
     }
 }
